The tree helpers for searching, visiting, mapping, counting, measuring depth and pruning all call themselves once per level of the tree. A very deep tree, such as a long chain of single children, can therefore exhaust the call stack, and .NET ends the whole process without a chance to catch it. Depth should be limited by available memory only. Results, visiting order and the treatment of null child collections must stay as they are for trees without null nodes, and existing signatures must not change. Counting and depth may read each child collection once, in full, before descending.

Every helper here descends by calling itself. First calls First on the children, ForEach calls ForEach, Select calls Select, Count and DepthInternal recurse from inside LINQ lambdas, and pruneTreeInternal calls itself for each child it keeps. The number of nested calls therefore follows the depth of the tree the caller supplies, and nothing in these methods bounds it.

That is harmless for bushy trees and bad for degenerate ones. In a chain of one hundred thousand nodes, ForEach has to nest that many calls before it reaches the leaf, which is probably more than a default thread stack holds. Count and DepthInternal are worse off, because each level also costs the frames of Select or Aggregate and of the lambda. A stack overflow in .NET cannot be caught, so the caller loses the process and not just the operation.

The cure is to keep the traversal state on the heap. Running the helpers on a thread with a larger stack would only move the limit and would also run callers' delegates on a foreign thread. A depth check that throws would be catchable, but it would still refuse a perfectly valid tree. An explicit stack removes the limit instead of relocating it.

First, ForEach, Select and the pruning all need the same thing, a depth-first walk in pre- or post-order. I write that once, as a private iterator called Walk, which holds a stack of open enumerators, one per level, and for bottom-up order a stack of parents waiting for their children to finish. Each method then keeps only its own concern. Four separate hand-made stacks would be four places to get the order wrong.

The timing of delegate calls matters as much as the order of nodes. Today a top-down ForEach runs the action on a node before it asks childrenFunction for that node's children, so an action may fill or alter them. Walk yields the node first and calls childrenFunction only when the consumer asks for the next one, which keeps that property. It also advances a sibling enumerator only after the previous sibling's subtree is done, as the nested foreach loops do.

Take a root a with children b and c, where b has one child d. The present ForEach gives a, b, d, c top-down and d, b, c, a bottom-up. In Walk, top-down yields each node as it is read, so the sequence is again a, b, d, c. Bottom-up puts a, b and d on the parents stack; d's empty level closes and yields d, b's level closes and yields b, then c is handled the same way, and a comes last.

Enumerators need care, because foreach disposes them even when something throws or returns early. Walk disposes a level as soon as it is exhausted, before its parent is yielded, and a finally block disposes whatever is still open, innermost first. Both foreach and FirstOrDefault dispose the iterator when they leave early, so a match in First or an exception from an action still releases every open level.

With that in place, First is simply the first element of the walk that satisfies the condition. One corner differs: today a null node inside a child list that satisfies the condition is mistaken for no match by the level above, and the search goes on, whereas FirstOrDefault stops there and returns null. Since null already means no match in this method, null nodes have no useful meaning, and I limit the promise of identical results to trees without them.

Select must keep a distinction that Walk itself erases. A leaf whose children are an empty sequence hands mapFunction an empty list, while one whose children are null hands it null. Walk treats both as an empty level, so Select wraps childrenFunction and pushes either a new list or null at the moment the children are fetched. In the bottom-up walk the top of that stack is always the list of the node just yielded, and the one beneath belongs to its parent. For b and d above, mapFunction still receives d with its own list, then b with a list holding d's result.

Count and Depth do not go through Walk, because their contract on null is different. Today children.Count() throws an ArgumentNullException for null children, and null roots fail the same way; Walk would quietly accept null children as none. A stack of pending nodes filled from Reverse() keeps the exception, since Reverse rejects a null source itself, and popping restores the original left-to-right order in which childrenFunction is called.

For the same small tree, Count returns 2 today, one for d and one for c. In the new form, popping a leaves nothing pending and pushes two nodes, so a is no leaf. Popping b leaves one pending and pushes d. Popping d pushes nothing, which makes one leaf, and c makes the second, so the result is 2 again. Depth carries the level with each pending node and keeps the maximum: 1 for a, 2 for b and c, 3 for d, so it returns 3 as before. Starting the maximum at 1 preserves the answer for an empty sequence.

The two methods do read children differently. At present a child sequence is enumerated once by Count() and, when it is not empty, a second time by the recursive call. The new form enumerates it once, but to the end, before going down. For lists nothing changes, and a lazily computed sequence does less work; only a sequence with side effects could tell the difference, so the task allows for it openly.

Pruning has an order of its own: a child is tested, its subtree is pruned if it stays, and only then is the next sibling tested. I keep this by letting an iterator, pruneChildren, test and remove while Walk reads it. A removed child is never yielded, so its subtree is never entered, and the copy of the list still protects the enumeration from removals. The loop over the walk has an empty body, which looks odd enough to deserve a comment.

Tests should pin both visiting orders, the empty versus null list in Select, the exception on null children in Count and Depth, and the survival of a removed child's own subtree. A chain of a few hundred thousand nodes should pass through every helper. One consequence deserves knowing: a structure with a cycle, which overflows the stack today, now grows the heap or runs on instead. These helpers are for trees, so I add no cycle detection.

@@ -36,33 +36,54 @@
         public static T First<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> childrenFunction, Func<T, bool> condition, bool topDown = true) where T : class
         {
             if (rootNodes == null) return null;
-            foreach (var node in rootNodes)
-            {
-                if (topDown && condition(node))
-                    return node;
-                var found = First(childrenFunction(node), childrenFunction, condition, topDown);
-                if (found != null)
-                    return found;
-                if (!topDown && condition(node))
-                    return node;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// A null children result counts as no children, since the recursive call returns at once
-        /// on null.
+            return Walk(rootNodes, childrenFunction, topDown).FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// A null children result counts as no children, since Walk replaces it with an empty
+        /// sequence.
         /// </summary>
         public static void ForEach<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> childrenFunction, Action<T> action, bool topDown = true) where T : class
         {
             if (rootNodes == null) return;
-            foreach (var node in rootNodes)
-            {
-                if (topDown)
-                    action(node);
-                ForEach(childrenFunction(node), childrenFunction, action, topDown);
-                if (!topDown)
-                    action(node);
+            foreach (var node in Walk(rootNodes, childrenFunction, topDown))
+                action(node);
+        }
+
+        /// <summary>
+        /// Yields the nodes in pre-order with topDown, otherwise in post-order. Open levels are kept
+        /// on the heap, so the call stack does not limit the depth of the tree.
+        /// </summary>
+        static IEnumerable<T> Walk<T>(IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> childrenFunction, bool topDown)
+        {
+            var parents = new Stack<T>(); // Only filled bottom-up: nodes waiting for their children
+            var levels = new Stack<IEnumerator<T>>();
+            levels.Push(rootNodes.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (levels.Peek().MoveNext())
+                    {
+                        var node = levels.Peek().Current;
+                        if (topDown)
+                            yield return node;
+                        else
+                            parents.Push(node);
+                        levels.Push((childrenFunction(node) ?? Enumerable.Empty<T>()).GetEnumerator());
+                    }
+                    else
+                    {
+                        levels.Pop().Dispose();
+                        if (parents.Count > 0)
+                            yield return parents.Pop();
+                    }
+                }
+            }
+            finally
+            {
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
             }
         }
 
@@ -74,11 +95,20 @@
         {
             if (nodes == null) return null;
             var results = new List<TNew>();
-            foreach (var node in nodes)
-            {
-                var selectedChildren = Select(childrenFunction(node), childrenFunction, mapFunction);
+            var openLists = new Stack<List<TNew>>();
+            openLists.Push(results);
+            // Opens the list for a node's mapped children, or null where there is no children sequence.
+            Func<TOld, IEnumerable<TOld>> openNode = parent =>
+            {
+                var children = childrenFunction(parent);
+                openLists.Push(children == null ? null : new List<TNew>());
+                return children;
+            };
+            foreach (var node in Walk(nodes, openNode, topDown: false))
+            {
+                var selectedChildren = openLists.Pop();
                 var selected = mapFunction(node, selectedChildren);
-                results.Add(selected);
+                openLists.Peek().Add(selected);
             }
             return results;
         }
@@ -90,31 +120,35 @@
         /// </summary>
         public static int Count<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> childrenFunction)
         {
-            return nodes
-                .Select(node =>
-                {
-                    var children = childrenFunction(node);
-                    return children.Count() == 0 ? 1 : Count(children, childrenFunction);
-                })
-                .Aggregate(0, (result, count) => result + count);
+            int leaves = 0;
+            // Reversed, so that nodes are popped in their own order.
+            var pending = new Stack<T>(nodes.Reverse());
+            while (pending.Count > 0)
+            {
+                var children = childrenFunction(pending.Pop());
+                int others = pending.Count;
+                foreach (var child in children.Reverse())
+                    pending.Push(child);
+                if (pending.Count == others)
+                    leaves++;
+            }
+            return leaves;
         }
 
         public static int Depth<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> childrenFunction)
         {
             // The root level counts as 1, so root → child → grandchild gives 3; an empty sequence
             // also gives 1.
-            return DepthInternal(nodes, childrenFunction, depth: 1);
-        }
-
-        static int DepthInternal<T>(IEnumerable<T> nodes, Func<T, IEnumerable<T>> childrenFunction, int depth)
-        {
-            return nodes
-                .Aggregate(depth, (deepestDepth, node) =>
-                {
-                    var children = childrenFunction(node);
-                    int currentDepth = (children.Count() == 0) ? depth : DepthInternal(children, childrenFunction, depth + 1);
-                    return (deepestDepth > currentDepth) ? deepestDepth : currentDepth;
-                });
+            int deepestDepth = 1;
+            var pending = new Stack<KeyValuePair<T, int>>(nodes.Reverse().Select(node => new KeyValuePair<T, int>(node, 1)));
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                deepestDepth = Math.Max(deepestDepth, current.Value);
+                foreach (var child in childrenFunction(current.Key).Reverse())
+                    pending.Push(new KeyValuePair<T, int>(child, current.Value + 1));
+            }
+            return deepestDepth;
         }
 
         public static List<T> pruneTree<T>(List<T> nodes, Func<T, List<T>> childrenFunction, Func<T, bool> condition)
@@ -138,10 +172,16 @@
 
         static void pruneTreeInternal<T>(T node, Func<T, List<T>> childrenFunction, Func<T, bool> condition)
         {
-            var children = childrenFunction(node);
-
+            // pruneChildren removes nodes while the walk reads them, so the loop body stays empty.
+            foreach (var visited in Walk(new[] { node }, x => pruneChildren(childrenFunction(x), condition), topDown: true))
+            {
+            }
+        }
+
+        static IEnumerable<T> pruneChildren<T>(List<T> children, Func<T, bool> condition)
+        {
             if (children == null)
-                return;
+                yield break;
 
             // Iterates a copy so removals from the live list do not break enumeration; a removed
             // child's subtree is not visited.
@@ -153,7 +193,7 @@
                     children.RemoveAt(index);
                     continue;
                 }
-                pruneTreeInternal(child, childrenFunction, condition);
+                yield return child;
             }
         }
     }
